The warning modal's view model is hard to extend with text for another collection type. Today the text for the one type that has any is split between a branch in GetViewModel and a separate method that builds a whole view model of its own, while the same method also sets labels and wires commands. A maintainer adding a warning has to touch several spots and remember which properties are filled in later. Please restructure this so that all warning text per collection type lives in one place, apart from labels and commands. What the modal shows and does must not change for any type.

GetViewModel currently does three jobs in one body. It decides which warning text applies, it fills in the button labels, and it builds the three commands. The first job is the only one that depends on the collection type, yet it is the one that decides how the object gets created: one branch takes a finished WarningViewModel from a builder method, the other calls the constructor directly.

That shape is the root of the awkwardness. The builder at the end of the class returns something that looks like a complete view model, but it holds only WarningIconText, ParagraphOne and ParagraphTwo. Labels and commands arrive later, and a comment has to explain that they are set after the branch so both kinds of view model receive them. If I followed the existing pattern for a second type, I would add another condition and another builder that is just as incomplete.

The type-dependent part is really only a choice of texts, so I want it expressed that way. GetViewModel creates one WarningViewModel unconditionally and passes it through SetWarningText, SetButtonLabels and SetCommands before returning it. The collection type goes only to SetWarningText, which makes it plain from the signatures that labels and commands cannot vary by type.

Inside SetWarningText I use a switch on the type, with the three assignments directly in the case. The alternative closest to the present code is to keep the builder and merely turn the if into a switch, but that keeps the half-filled object and the split between choosing a text and stating it. A dictionary from type to texts is another option. It would need a small holder class for the three strings, and it would raise the question of when the strings are looked up. For a single entry that is more machinery than the problem deserves, and a case per type reads just as well.

For the type that has its own text, the present path enters the branch, gets a view model with the ATTENTION string and the two paragraph strings, then receives the CONTINUE, CANCEL and BACK labels and the commands. Afterwards the same type reaches its case, the same three strings land on the same three properties, and the labels and commands follow. The order of the string lookups is the same too: attention, paragraph one, paragraph two, then continue, cancel and back.

For any other type, the present code takes the else path and starts from new WarningViewModel(), leaving the icon and paragraph properties at whatever the constructor gives them. In the new form the default case does nothing, so those properties are equally untouched, and the labels and commands are still set. A numeric value cast to CollectionType that matches no member also falls into default, just as it falls into else now. I deliberately do not put generic text there: an empty warning is the present behaviour, and changing what people read is a separate decision.

One subtle point is that the builder uses an object initializer while the new case assigns to an existing instance. An initializer runs the constructor and then the property setters, so the effect on the view model is the same. Nothing else holds the instance while it is being filled, since it is only handed out by the final return.

The commands move into SetCommands with their bodies intact. I considered turning the lambdas into named handler methods, but they are short, they sit next to the property they feed, and renaming them does nothing for the problem of extending the warning text. Continue therefore still goes through ConnectToTarget, and cancel and back keep their present actions. The target registration that closes ConnectToTarget stays as it is.

From outside, the surface stays compatible. WarningController creates the service by passing itself to the constructor, which I leave alone, and GetViewModel keeps its name, parameter and return type. The builder that disappears is private, so no other class can depend on it. The comment about labels being set after the branch would become false, so it goes, and a new comment at the switch says what a case means and what happens without one. The header comment also gains a pointer to where a further text belongs.

A test should pin both outcomes. For the type with text, the icon text and both paragraphs should equal the corresponding strings. For some other type, those three should equal the values on a freshly constructed WarningViewModel. In both cases the three labels should match their strings and the three commands should be non-null, which guards against one of the setup calls being dropped. I would leave executing Continue out of such a test, because it sets up a connection and registers a target, and that probably needs a live environment.

@@ -2,7 +2,8 @@
  * Builds the warning modal that comes before connecting to a target, with continue, cancel and
  * back commands. One collection type gets attention text and two paragraphs, and any other type
  * gets an empty warning with the same buttons. Continue sets up a server connection, connects
- * through the controller and then registers the target, in that order.
+ * through the controller and then registers the target, in that order. The warning text of a
+ * further collection type belongs in SetWarningText.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Windows.Collectors;
@@ -26,24 +27,38 @@
 
         public WarningViewModel GetViewModel(CollectionType type)
         {
-            WarningViewModel viewModel;
-            // Only this collection type fills the icon and paragraph texts; for other types those
-            // properties are left unset.
-            if (type == CollectionType.NetApp)
+            WarningViewModel viewModel = new WarningViewModel();
+            SetWarningText(viewModel, type);
+            SetButtonLabels(viewModel);
+            SetCommands(viewModel);
+            return viewModel;
+        }
+
+        private void SetWarningText(WarningViewModel viewModel, CollectionType type)
+        {
+            // Each collection type with a warning of its own has one case here. For any other type
+            // the icon and paragraph texts are left unset.
+            switch (type)
             {
-                viewModel = GetNetAppViewModel();
+                case CollectionType.NetApp:
+                    viewModel.WarningIconText = Strings.GetString(Strings.StringIndex.ATTENTION);
+                    viewModel.ParagraphOne = Strings.GetString(Strings.StringIndex.NETAPP_WARNING_PARAGRAPH_ONE);
+                    viewModel.ParagraphTwo = Strings.GetString(Strings.StringIndex.NETAPP_WARNING_PARAGRAPH_TWO);
+                    break;
+                default:
+                    break;
             }
-            else
-            {
-                viewModel = new WarningViewModel();
-            }
+        }
 
-            // Button labels and commands are set after the branch, so both kinds of view model get
-            // them.
+        private void SetButtonLabels(WarningViewModel viewModel)
+        {
             viewModel.ContinueText = Strings.GetString(Strings.StringIndex.CONTINUE);
             viewModel.CancelText = Strings.GetString(Strings.StringIndex.CANCEL);
             viewModel.BackText = Strings.GetString(Strings.StringIndex.BACK);
+        }
 
+        private void SetCommands(WarningViewModel viewModel)
+        {
             Action<object> continueAction = x =>
             {
                 ConnectToTarget();
@@ -61,8 +76,6 @@
                 _controller.GoBack();
             };
             viewModel.BackAction = new RelayCommand(backAction);
-
-            return viewModel;
         }
 
         private void ConnectToTarget()
@@ -76,15 +89,5 @@
             // argument.
             _targetManager.AddRemoteTarget(ConnectionHelper.Instance.CurrentTarget.Name, TargetProtocol.Driver, RemoteTargetOptions.WriteGlov, null);
         }
-
-        private WarningViewModel GetNetAppViewModel()
-        {
-            return new WarningViewModel
-            {
-                WarningIconText = Strings.GetString(Strings.StringIndex.ATTENTION),
-                ParagraphOne = Strings.GetString(Strings.StringIndex.NETAPP_WARNING_PARAGRAPH_ONE),
-                ParagraphTwo = Strings.GetString(Strings.StringIndex.NETAPP_WARNING_PARAGRAPH_TWO)
-            };
-        }
     }
 }
